Rules in a rule list are applied in the order of their numbers, but a new rule always goes last and there is no safe way to change its place afterwards. Callers need to be able to take a rule already in the list to another position, with the numbers still running 0, 1, 2, … without gaps or duplicates. Positions outside the list should be refused, leaving the list untouched.

The class promises that each rule's Number equals its index, and the only help it gives with that is at the end of the list: Add hands out the next number and re-sorts. Sort itself just compares a.Number with b.Number. It orders whatever numbers it finds and never assigns any, so a caller who wants a different order has to work out every affected number by hand before sorting.

The obvious shortcut goes wrong. Take rules A, B, C, D numbered 0, 1, 2, 3 and suppose D should run second. Setting D to 1 and sorting leaves the numbers 0, 1, 1, 2, which is not a valid sequence, and because List.Sort is not stable, B and D may come out either way round. Reordering the underlying list directly has the opposite fault: the positions change but the numbers do not, so the next sort puts the old order back.

I want one operation, Move, that takes a current number and a target number and does both halves together. It sorts first, so that a position in the list means the place given by the numbers, then takes the rule out, puts it back at the target and writes every Number from its index. For the example, Move(3, 1) gives A, D, B, C numbered 0, 1, 2, 3. Going the other way, Move(0, 3) on the original list gives B, C, D, A: after the removal three rules remain, and inserting at 3 is the end of that shorter list, so the target needs no correction for direction. I prefer this to having Sort renumber, since Sort would then quietly hide a broken sequence that is meant to be noticed, and it would still not settle the tie between B and D.

Both arguments are checked before anything is touched. A negative value, or one equal to or above Count, throws ArgumentOutOfRangeException, so an empty list refuses every call. Equal arguments are harmless and leave a sound list as it was. If the numbers had gaps, say 0, 1, 3, the arguments act as positions after sorting and the loop closes the gap. The moved rule stays in the list, so it is not disposed. CurrentIndex is left alone, because shifting it halfway through processing would only guess at what the caller means; the comment on the method says so. I am keeping the method on the class rather than widening IRuleBaseDataList, which could break other implementers; whether callers holding only the interface need it still has to be checked.

A test should pin down a move towards the front, a move to the last position, equal arguments, and both bounds for each argument, checking the order of the instances as well as their numbers. After a refused call the order and numbers should be as before. It is also worth calling Sort after a successful move and confirming that the new order holds.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of rules that derived classes apply to an image through Process over a
  * range of rule numbers, and keeps each rule's Number equal to its index. Add gives a rule the
  * next number, re-sorts by number and logs an error if the sequence 0, 1, 2, … is broken.
+ * Move takes a rule to another position and renumbers the whole list to match.
  * Replacing the list through the private setter, or disposing, disposes each contained rule and
  * leaves the field null, after which Count would throw. The KnownType attributes let the data
  * contract serializer resolve the concrete rule types stored behind the interface.
@@ -118,6 +119,39 @@
         }
 
         /// <summary>
+        /// 指定した番号のルールを別の番号の位置へ移動し、全体の番号を振り直します。
+        /// <see cref="CurrentIndex"/>は変更しないため、処理中には呼び出さないでください。
+        /// </summary>
+        /// <param name="fromNumber">移動するルールの番号</param>
+        /// <param name="toNumber">移動先の番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">番号がリストの範囲外です。</exception>
+        public void Move(int fromNumber, int toNumber)
+        {
+            if (fromNumber < 0 || fromNumber >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromNumber));
+            }
+            if (toNumber < 0 || toNumber >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toNumber));
+            }
+
+            // Sorting first makes the list position agree with the order given by the numbers.
+            Sort();
+
+            // toNumber is the final position: with A, B, C, D, moving 0 to 3 gives B, C, D, A.
+            IRuleBaseData movedRuleBaseData = _RuleBaseDatas[fromNumber];
+            _RuleBaseDatas.RemoveAt(fromNumber);
+            _RuleBaseDatas.Insert(toNumber, movedRuleBaseData);
+
+            // 番号を実際の順序に合わせて振り直す。
+            for (int index = 0; index < _RuleBaseDatas.Count; index++)
+            {
+                _RuleBaseDatas[index].Number = index;
+            }
+        }
+
+        /// <summary>
         /// ルールベースデータリスト番号定義と実際の順序が一致しているかチェックします。
         /// </summary>
         /// <returns>順序が一致しているときはtrue</returns>
